The read-permission tests check the relation operators only in passing, inside large compound conditions, and mostly against persistent entities. A slip in one operator would surface as a long, hard-to-read string mismatch. Query entities are not checked for Greater, Divergent or NotIn at all. The data states are only tested on a persistent entity. Nothing ties the filter built from a user ID and auth code to the condition appended inside a matching scope. I want focused coverage of all three, so each relation, entity kind and entry point is pinned separately.

Today the operator mapping is spread across three tests. The nested-group test shows GreaterThan as ">=" and Divergent as "<>". The type-conversion test shows Greater, Inferior, In, NotIn and InferiorThan, but all of them sit inside one long AND chain that is OR-ed with a variable condition. On the query entity only Equal and InferiorThan appear, through alice's grant, as "o.amount <= 1000". If one relation's rendering regressed, the failure would be a diff of a hundred-character string, and a query-entity-only fault in, say, NotIn would not show up at all.

I want one parameterised test: a Theory that takes the relation, the raw value and the expected rendered tail. For each row it grants a single Amount condition to a user whose ID is derived from the relation, such as "relation-Divergent". It then checks two results. The first is the property-path filter from GetPermissionFilterForRead, which must be "Amount " plus the tail. The second is the column form from the Query helper on "Demo.OrderQuery", which must be "o.amount " plus the same tail.

Amount is the right property to use. It is a plain column of the query entity reached through the alias "o", so it needs no permission join. It is a decimal, and the existing cases already show decimals stay unquoted ("Amount > 10.5"). List values are comma-joined inside parentheses, as "Id NOT IN (3, 4)" shows.

For example, Divergent with "100" should give "Amount <> 100" from the filter and "o.amount <> 100" from Query("Demo.OrderQuery"). In with "100,200" should give "Amount IN (100, 200)" and "o.amount IN (100, 200)". Today neither combination is exercised on the query entity.

Giving each row its own user ID keeps the grants from depending on whether Grant replaces or accumulates. I leave JoinSneppet alone here. The join behaviour for uncovered and covered link paths is already pinned elsewhere, and asserting null versus empty for a join-free query entity would fix a detail no other test pins for that case.

The data-state test has the same gap. It signs in "impossible" and "unlimited" but only queries "Demo.Order". Query entities build their condition through a different path, with column mapping and alias handling, so "1 = 0" and a null condition should be confirmed there too. I add a Query("Demo.OrderQuery") assertion next to each existing one and reword the comment so it says both entity kinds behave alike. The existing persistent-entity assertions stay exactly as they are.

The explicit-scope test shows that inside AuthCodeScope("Demo.OrderForm.Query") the criteria gets "Dept.Code = 'D1' OR Amount <= 1000" for alice. GetPermissionFilterForRead takes the user ID and the full auth code directly and also yields property paths. For the same user and code it should therefore produce the same text. I compare it against the appended condition's string inside the scope, so the two entry points cannot drift apart unnoticed. The comparison uses the actual appended text rather than a second literal, so the literal check above it remains the single source of the expected wording.

No production code or helper changes. Grant, Where, C, SignIn, Query and Xunit's Theory and InlineData are all already available in this file. Nothing that passes today stops passing for reasons other than a real rendering difference. No existing check is removed or loosened.

@@ -84,14 +84,17 @@
         public void DataStates_ImpossibleGivesAlwaysFalse_UnlimitedGivesNone()
         {
             // ConditionImpossible becomes the always-false "1 = 0" whatever the conditions, while
-            // ConditionUnlimited leaves the condition null.
+            // ConditionUnlimited leaves the condition null. Persistent and query entities behave
+            // alike.
             Grant("impossible", "Query", null, AuthorizeDataState.ConditionImpossible);
             SignIn("impossible");
             Assert.Equal("1 = 0", Query("Demo.Order").Condition.ToString());
+            Assert.Equal("1 = 0", Query("Demo.OrderQuery").Condition.ToString());
 
             Grant("unlimited", "Query", null, AuthorizeDataState.ConditionUnlimited);
             SignIn("unlimited");
             Assert.Null(Query("Demo.Order").Condition);
+            Assert.Null(Query("Demo.OrderQuery").Condition);
         }
 
         [Fact]
@@ -123,6 +126,32 @@
                 + " AND Active = true AND Status = Closed AND Dept IN ('D1', 'D2') AND Id NOT IN (3, 4) AND Amount <= 1000) OR Dept = 'D1'", filter.ToString());
         }
 
+        /// <summary>
+        /// Each relation on its own, so a wrong operator fails on one short line instead of inside
+        /// a long compound condition. The same grant is checked as a property-path filter and as
+        /// a query-entity condition, where Amount maps to the "o" alias's column.
+        /// </summary>
+        [Theory]
+        [InlineData(AuthConditionRelation.Equal, "100", "= 100")]
+        [InlineData(AuthConditionRelation.Divergent, "100", "<> 100")]
+        [InlineData(AuthConditionRelation.Greater, "100", "> 100")]
+        [InlineData(AuthConditionRelation.GreaterThan, "100", ">= 100")]
+        [InlineData(AuthConditionRelation.Inferior, "100", "< 100")]
+        [InlineData(AuthConditionRelation.InferiorThan, "100", "<= 100")]
+        [InlineData(AuthConditionRelation.In, "100,200", "IN (100, 200)")]
+        [InlineData(AuthConditionRelation.NotIn, "100,200", "NOT IN (100, 200)")]
+        public void SingleRelation_RendersItsOperator_OnPropertiesAndQueryColumns(AuthConditionRelation relation, string value, string rendered)
+        {
+            // One user per relation, so no case depends on how grants for the same user combine.
+            string user = "relation-" + relation;
+            Grant(user, "Query", Where(AuthConditionRelation.AND, C("Amount", relation, value)));
+
+            Assert.Equal("Amount " + rendered, PermissionUtils.GetPermissionFilterForRead(user, "Demo.OrderForm.Query").ToString());
+
+            SignIn(user);
+            Assert.Equal("o.amount " + rendered, Query("Demo.OrderQuery").Condition.ToString());
+        }
+
         [Fact]
         public void FilterForRead_ValueThatDoesNotConvert_RaisesPMS000003_AndNoAuthorizationPMS000002()
         {
@@ -146,6 +175,9 @@
                 // paths, not columns.
                 PermissionUtils.AppendPermissionConditionForRead(criteria);
                 Assert.Equal("Dept.Code = 'D1' OR Amount <= 1000", criteria.Condition.ToString());
+                // The filter built from the user ID and the full auth code says the same as what
+                // the scope appended.
+                Assert.Equal(criteria.Condition.ToString(), PermissionUtils.GetPermissionFilterForRead("alice", "Demo.OrderForm.Query").ToString());
                 // A non-criteria value must not throw; only null is rejected, with PMSE000002.
                 PermissionUtils.AppendPermissionConditionForRead(1);
                 Denied<VALRELIOPermissionErrorsException>("PMSE000002", () => PermissionUtils.AppendPermissionConditionForRead(null));
